The progress bar column lets callers change its upper and lower bound only one at a time. Moving a column to a new range therefore walks every row twice and requests two repaints, and in between the cells can hold a minimum above their maximum. Callers should be able to give both bounds in one step through a public SetRange(minimum, maximum), with one walk over the rows and one repaint. A pair whose minimum is above its maximum should be refused with an ArgumentException, leaving the current range untouched. Assigning Maximum or Mimimum alone must keep working exactly as it does today.

The column carries a range of two numbers, but it only offers two independent assignments. Each setter compares the new value with the current one, writes it to the template cell, and, if the column sits in a grid, walks all rows to write the same value into the matching cell before calling InvalidateColumn. That is fine when one bound moves. It is awkward when both move, because the two bounds describe a single thing and nothing here treats them that way.

Take a column at minimum 0 and maximum 100 in a grid of 1,000 rows, which has to show 200 to 300 instead. Under the present lines, a caller who sets Mimimum to 200 first leaves the template and all 1,000 cells at 200 and 100, a reversed range, until the second assignment sets Maximum to 300. That makes 2,000 row visits and two InvalidateColumn calls. With a single operation for the pair, the same move is 1,000 row visits and one InvalidateColumn, and no code that runs after the call meets the halfway state.

The caller can avoid the reversed state by choosing the order, raising Maximum first when the range moves up and lowering Mimimum first when it moves down. That rule depends on the direction of the move, so every caller would have to work it out again. I do not want to claim visible flicker, since invalidating only asks for a repaint and the two requests probably merge if nothing paints in between. The doubled walk and the ordering burden are enough of a reason by themselves.

The second awkwardness is that the two setters are the same procedure written twice, and the comment in the Mimimum setter says as much. If I wrote the paired operation as a third copy of the loop, there would be three places to keep in step. So I move the walk into one private method, ApplyRange, which takes both bounds, and let both setters and the new public SetRange go through it.

An alternative is for SetRange simply to assign Maximum and then Mimimum. It is shorter, but it keeps both walks and both invalidations and only hides the halfway state inside the class, so it delivers the convenience without the substance. Another is to suspend the grid's painting around the two assignments, which does nothing for the row visits. Handling both bounds in the same loop is the direct answer.

The point that needs the most care is what a single setter writes. Today assigning Maximum touches only the Maximum of each cell. If someone has given one cell its own Mimimum, that value survives. A naive shared method that writes both bounds to every cell would flatten it. ApplyRange therefore works out up front which bounds differ from the column's current ones and writes only those. The Maximum setter passes the current Mimimum along with the new value, so the lower bound compares equal and is left alone; the Mimimum setter does the mirror image.

Both comparisons have to be made before the first write. The template is the first cell to be written, and the column's own properties probably answer from it, so asking again later would report that nothing has changed and the rows would be skipped. Holding the answers in two local booleans, captured by the small delegate that writes a cell, avoids this. The delegate is applied to the template and then to each row's cell, which also guarantees that the template and the rows receive the same treatment.

The early exit keeps its meaning. Assigning Maximum the value it already has does nothing today, not even a repaint, and ApplyRange returns before writing when neither bound differs. SetRange inherits this: on a column at 0 and 100, SetRange(0, 100) is a no-op, while SetRange(0, 200) writes only the upper bound and invalidates once. The latter gives the same result as assigning 200 to Maximum.

SetRange can also do something the single setters cannot, which is to judge the pair. A minimum above the maximum has no sensible meaning for a progress bar, so SetRange(300, 200) throws an ArgumentException before anything is written, and the column stays at whatever range it had. Equal bounds are accepted: they are not reversed, and the present setters let a caller reach that state as well, so refusing it would be a stricter rule than the task asks for.

That check must not move into ApplyRange. Existing callers may legitimately pass through a reversed range while assigning the bounds one after the other, as in the 200 to 300 example, and an exception there would break code that works today. Keeping the check in the public method alone gives the new entry point a clear contract and leaves the old ones as permissive as they are. One thing still has to be checked: the cell's own setters probably just store the number, but if they react to the other bound, the order of the two writes inside the delegate would matter.

The rest of the walk stays as it is. Rows still come from SharedRow, so they are not unshared merely to change a number, and rows sharing one row object still share the cell that is written. A column outside a grid still changes only its template. I know that callers build the column with Maximum set to 100 in an object initializer before adding it to a grid, and raise Maximum to 200 on an existing column; both take the same route as before, with the lower bound left alone.

Some comments have to follow. The opening description explains only the two single assignments, so it should mention the pair and say that only bounds that differ are written. The remark in CellTemplate justifies throwing early by the casts in Maximum and Mimimum, and ApplyRange now casts the template too, so it belongs in that sentence. The summaries of the two properties should point to SetRange, because that is where someone about to assign both will be looking. The odd spelling of Mimimum stays, since callers depend on the name.

A test should put the column in a grid with a few rows, call SetRange(200, 300), and check both properties and both bounds on every row's cell, then add a row and check that it has the range too. It should confirm that SetRange(300, 200) throws and that the old bounds remain on the column and its cells. The most valuable case gives one cell its own Mimimum, assigns Maximum on the column, and verifies that the cell's Mimimum is unchanged, because that is the behaviour a later simplification of ApplyRange would most easily lose. Assigning the bounds singly through a reversed range should also be pinned as allowed.

@@ -1,8 +1,9 @@
 /*
  * Column for progress bar cells. It installs DataGridViewProgressBarCell as the template, rejects
- * other template types, and exposes the template's Maximum and Mimimum. Setting either one writes
- * the new value to the template and, when the column belongs to a grid, to the matching cell of
- * every row, then repaints the column, so existing rows and rows added later share the range.
+ * other template types, and exposes the template's Maximum and Mimimum. They can be set one at a
+ * time or together through SetRange. Each bound that differs is written to the template and, when
+ * the column belongs to a grid, to the matching cell of every row in a single pass, then the column
+ * is repainted once, so existing rows and rows added later share the range.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,25 @@
         }
 
         /// <summary>
+        /// 最小値と最大値をまとめて設定します。
+        /// </summary>
+        /// <param name="minimum">新しい最小値</param>
+        /// <param name="maximum">新しい最大値</param>
+        /// <exception cref="System.ArgumentException">
+        /// 最小値が最大値より大きい場合に発生します。
+        /// </exception>
+        public void SetRange(int minimum, int maximum)
+        {
+            // Only checked here: setting the bounds one by one may pass through a reversed range.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("最小値には最大値以下の値を指定してください。", nameof(minimum));
+            }
+
+            ApplyRange(minimum, maximum);
+        }
+
+        /// <summary>
         /// このセルの元となるセルを取得または設定します。
         /// </summary>
         /// <value>このセルの元となるセル</value>
@@ -43,7 +63,7 @@
                 if (!(value is DataGridViewProgressBarCell))
                 {
                     // Throwing before base.CellTemplate is assigned leaves the old template in
-                    // place, which keeps the casts in Maximum and Mimimum valid.
+                    // place, which keeps the casts in Maximum, Mimimum and ApplyRange valid.
                     throw new InvalidCastException("DataGridViewProgressBarCellオブジェクトを指定してください。");
                 }
 
@@ -52,7 +72,7 @@
         }
 
         /// <summary>
-        /// 最大値
+        /// 最大値。最小値も同時に変更する場合はSetRangeを使用します。
         /// </summary>
         public int Maximum
         {
@@ -64,34 +84,13 @@
             }
             set
             {
-                // Setting the current value again does nothing, not even a repaint.
-                if (Maximum != value)
-                {
-                    ((DataGridViewProgressBarCell)CellTemplate).Maximum = value;
-
-                    //列全体を再描画する
-                    if (DataGridView != null)
-                    {
-                        // Without a grid, only the template changes and new cells get the value
-                        // through Clone. SharedRow returns rows without unsharing them; rows that
-                        // share one row object also share its cells, so a single write reaches all
-                        // of them.
-                        int rowCount = DataGridView.RowCount;
-                        for (int i = 0; i < rowCount; i++)
-                        {
-                            DataGridViewRow r = DataGridView.Rows.SharedRow(i);
-                            ((DataGridViewProgressBarCell)r.Cells[Index]).Maximum = value;
-                        }
-                        // Invalidating the column makes every visible cell repaint with the new
-                        // range.
-                        DataGridView.InvalidateColumn(Index);
-                    }
-                }
+                // The lower bound is passed as it stands, so only the upper one is written.
+                ApplyRange(Mimimum, value);
             }
         }
 
         /// <summary>
-        /// 最小値
+        /// 最小値。最大値も同時に変更する場合はSetRangeを使用します。
         /// </summary>
         public int Mimimum
         {
@@ -101,23 +100,46 @@
             }
             set
             {
-                // Same steps as the Maximum setter, applied to the lower bound.
-                if (Mimimum != value)
+                // The upper bound is passed as it stands, so only the lower one is written.
+                ApplyRange(value, Maximum);
+            }
+        }
+
+        // Writes only the bounds that differ from the current ones, so a bound that was changed on
+        // a single cell survives a change of the other bound.
+        private void ApplyRange(int minimum, int maximum)
+        {
+            // Compared before the template is written, because the properties read the template.
+            bool minimumChanged = Mimimum != minimum;
+            bool maximumChanged = Maximum != maximum;
+
+            // Setting the current range again does nothing, not even a repaint.
+            if (!minimumChanged && !maximumChanged)
+            {
+                return;
+            }
+
+            Action<DataGridViewProgressBarCell> write = cell =>
+            {
+                if (minimumChanged) cell.Mimimum = minimum;
+                if (maximumChanged) cell.Maximum = maximum;
+            };
+            write((DataGridViewProgressBarCell)CellTemplate);
+
+            if (DataGridView != null)
+            {
+                // Without a grid, only the template changes and new cells get the range through
+                // Clone. SharedRow returns rows without unsharing them; rows that share one row
+                // object also share its cells, so a single write reaches all of them.
+                int rowCount = DataGridView.RowCount;
+                for (int i = 0; i < rowCount; i++)
                 {
-                    ((DataGridViewProgressBarCell)CellTemplate).Mimimum = value;
+                    DataGridViewRow r = DataGridView.Rows.SharedRow(i);
+                    write((DataGridViewProgressBarCell)r.Cells[Index]);
+                }
 
-                    //列全体を再描画する
-                    if (DataGridView != null)
-                    {
-                        int rowCount = DataGridView.RowCount;
-                        for (int i = 0; i < rowCount; i++)
-                        {
-                            DataGridViewRow r = DataGridView.Rows.SharedRow(i);
-                            ((DataGridViewProgressBarCell)r.Cells[Index]).Mimimum = value;
-                        }
-                        DataGridView.InvalidateColumn(Index);
-                    }
-                }
+                //列全体を再描画する
+                DataGridView.InvalidateColumn(Index);
             }
         }
     }
